GravarKitDiagnostico and IncluiPecasKit each mix a business rule with the call that does the saving. One buries the fixed values of a diagnostic kit inside the save, and the other puts the insert in an else branch after a throw. Make each rule readable separately from the saving call, so the rules are easier to review. Saved values, return values and the missing-kit error must stay exactly as they are.

GravarKitDiagnostico does two jobs in one body. It fills a GravarKitModel from the request, with nine assignments of which six are constants, and then hands the local filtro to pecKitModulo.GravarKit. IncluiPecasKit has the same mixture in another shape: it asks ExisteKit about the Empresa/Kit pair, throws if the kit is missing, and performs the insert inside an else. That else adds nothing, because the branch before it always leaves by exception. In both methods the forwarding call, which is the point of the method, comes last and is the hardest part to spot.

I want each public method to read as its steps and each rule to have its own name. MontarKitDiagnostico takes over the model construction and ExigirKitCadastrado takes over the existence check. The first can be static, since it reads only the request. The summary about Empresa, DesKit and the fixed fields describes the constructed record rather than the act of saving, so it belongs on the builder, and GravarKitDiagnostico gets a short summary of its own.

A smaller option is to drop the else and inline filtro into the GravarKit call. That removes some nesting, but the rules stay embedded in the saving methods. I also considered giving the check separate company and kit parameters, but passing the PecPecasKitModel keeps the ExisteKit call exactly as it is and avoids restating the property types. Both helpers are private, so the public surface does not grow. The controller assigns the int from GravarKitDiagnostico to response.Kit and calls IncluiPecasKit as a plain statement; both signatures stay the same, so those calls need no change.

Take a request with Empresa 1 and DesKit "REVISAO". Today GravarKit receives DesKit and DesNfMo both equal to "REVISAO", Tipo 'O', both prices 0, CalculaPreco 'N', AcrescimoDesconto "S" and KitAtivo 'S'; with the builder it receives the same values, and its int is still returned untouched. Now take parts for Empresa 1 and Kit 50 when ExisteKit returns false. Today a BeltaroException with "Kit não cadastrado." and 412 is thrown and nothing is inserted. Afterwards the same exception comes out of the check, before the insert line is reached. When ExisteKit returns true, the insert runs once with the same model in both forms.

The order in IncluiPecasKit is what matters most: the check has to run before the insert, and its exception must not be caught on the way. A test should pin the 412 and the absence of an insert for a missing kit, plus the full set of fields passed to GravarKit. The modules are created in field initialisers, so such tests probably need a database or some other seam. One comment also has to follow the move: BuscaDadosKit says that IncluiPecasKit passes null to ExisteKit, and that call now sits in ExigirKitCadastrado.

@@ -120,9 +120,9 @@
         /// Only Empresa and DesKit come from the request; every other field is fixed, so the result
         /// is an active type 'O' kit with zero part and service prices and CalculaPreco 'N'.
         /// </summary>
-        public int GravarKitDiagnostico(GravarKitDiagnosticoRequestModel pFiltro)
-        {
-            var filtro = new GravarKitModel
+        private static GravarKitModel MontarKitDiagnostico(GravarKitDiagnosticoRequestModel pFiltro)
+        {
+            return new GravarKitModel
             {
                 Empresa = pFiltro.Empresa,
                 DesKit = pFiltro.DesKit,
@@ -134,14 +134,20 @@
                 AcrescimoDesconto = "S",
                 KitAtivo = 'S'
             };
-
-            // Returns whatever int GravarKit produces for the new kit.
-            return pecKitModulo.GravarKit(filtro);
+        }
+
+        /// <summary>
+        /// Saves the kit built by MontarKitDiagnostico and returns whatever int GravarKit produces
+        /// for it.
+        /// </summary>
+        public int GravarKitDiagnostico(GravarKitDiagnosticoRequestModel pFiltro)
+        {
+            return pecKitModulo.GravarKit(MontarKitDiagnostico(pFiltro));
         }
 
         public PecKitModel BuscaDadosKit(BuscaDadosKitRequestModel pFiltro)
         {
-            // Passes null as the third argument, the same value IncluiPecasKit passes to
+            // Passes null as the third argument, the same value ExigirKitCadastrado passes to
             // ExisteKit.
             return pecKitModulo.GetPecKit(pFiltro.Empresa, pFiltro.Kit, null);
         }
@@ -183,18 +189,22 @@
 
         public void IncluiPecasKit(PecPecasKitModel pFiltro)
         {
-            // Checks the kit's existence first, so parts are never inserted for an Empresa/Kit
-            // pair that ExisteKit rejects.
+            ExigirKitCadastrado(pFiltro);
+            pecPecasKitModulo.IncluiPecasKit(pFiltro);
+        }
+
+        /// <summary>
+        /// Must run before the insert, so parts are never inserted for an Empresa/Kit pair that
+        /// ExisteKit rejects.
+        /// </summary>
+        private void ExigirKitCadastrado(PecPecasKitModel pFiltro)
+        {
             if (!pecKitModulo.ExisteKit(pFiltro.Empresa, pFiltro.Kit, null))
             {
                 // Signals a missing kit with status 412 instead of inserting, which lets callers
                 // report a failed precondition.
                 throw new ExceptionManager.BeltaroException("Kit não cadastrado.", null, 412, "", null);
             }
-            else
-            {
-                pecPecasKitModulo.IncluiPecasKit(pFiltro);
-            }
         }
 
         public void AtualizaServicoKit(AtualizaServicoKitRequest pFiltro)
